Analytics tracking can get in the way of the article page. If the tracking path cannot be worked out or sending fails, a comment that was posted is reported as unsent, a video does not open, and an article load ends in an exception. Working out the path also rewrites FriendlyUrl, so an article that moves to another section gets both sections in its path. Tracking trouble should only be logged, with the plain article path used when no better one can be found. FriendlyUrl should keep the value its owner set. Otherwise paths stay as they are, with only the closing id giving way to the title.

GetTrackUrl does two jobs that do not belong together. It works out a path for analytics, and on the way it writes to FriendlyUrl, a public property that whoever opens the page sets. Every action on the screen that sends an event or opens a video then calls it in the middle of its own work, so any trouble in the path becomes trouble for the action.

The path code can throw in several ordinary ways. It indexes the ZH configuration with trendsSectionId, which throws if the key is missing, as soon as the article has any categories. It calls Equals on whatever the friendly-URL facade returns, which fails on null. In the trends case it also replaces the title inside the resolved path, and string.Replace throws when the text to look for is null or empty.

SendCommentAsync shows the cost most clearly. By the time the event is sent, the row has been added, the input has been cleared and CountComments has gone up. If GetTrackUrl throws there, control never reaches the return of the new row, and the caller gets null, the same answer as for a comment that was never posted. SendAnswerAsync has the same shape, with its own return directly after the event.

LoadZHArticleAsync is worse in one respect, because its page view is sent from the finally block. An exception there is outside the reach of the catch just above it, so it leaves the method altogether. The load sequence described at the top of the class then breaks off before the comments, and on a refresh the busy indicator probably never clears. The method is careful to log a failed fetch, yet a failed page view gets past it.

In OpenVideoAsync the path is computed before the video page is built, so a path failure means that the video simply does not open. The user taps, nothing happens, and the only trace is a log line about tracking.

The write to FriendlyUrl is a separate fault with the same origin. Take FriendlyUrl as /zh and a trends article titled Linen. The first call turns FriendlyUrl into /zh/trends and returns /zh/trends/Linen, which is right. Suppose the article is then filed under the stay section Málaga instead and the page is refreshed. The present code finds no stays in /zh/trends, appends it, and returns /zh/trends/stays/Malaga/Linen. That path names two sections, and no later call can undo it. With the section added only to the returned text, the second call gives /zh/stays/Malaga/Linen and FriendlyUrl is still /zh.

I considered wrapping each analytics call in its own try block. That would be the smallest step, but it would repeat the same lines in seven places and the next event somebody adds would easily miss it. Instead I want one method, TrackArticle, that takes the send action, passes it the path and title, and logs whatever goes wrong. The actions keep one line each and say only which event they send. It also takes over the check for a missing article that the page view does by hand today.

TrackArticle alone does not help the video, which needs a path and not an event. So GetTrackUrl itself has to return something usable every time. It calls the real builder and, if that throws, logs the exception and falls back to the plain article form: FriendlyUrl plus the title when FriendlyUrl is set, otherwise /zhtaqc/article/ plus the title. That is the form already used for articles outside trends and stays, so the analytics side meets no new kind of path. One consequence is that an event which is lost today will now be sent with that plainer path, which I think is the better outcome.

Since the method has to be taken apart anyway, I split it by case. The three cases each repeat the facade call, the comparison with the default route and the swap of id for title. One helper can hold that, given the part of the default route before the id and the route prefix to search. The three builders are then short enough to compare side by side, and the order of decisions stays the same: trends first, then the first matching stay, then the plain article.

The shared helper builds the default route as prefix plus id and, when the facade returns it unchanged, returns prefix plus title. The present code replaces the id wherever it occurs in the path. For id 42 and title Linen, both give /zhtaqc/trends/detail/Linen. They differ only if the id also occurs earlier in the path, for instance inside a stay name, and there the present result damages the section name. An empty id still returns the route as it is, as it does today.

The stays case needs a closer look, because its insertion of the section name is an else branch of the id swap today, and it becomes a plain check after the helper. When the facade returns the default route, that route already contains both stays and the cleaned name, so the check does nothing. When the facade returns something else, the condition is the one that applies now. The results agree in both situations.

For an article with an empty title in trends, where the facade gives a path without the trends segment, the present code throws on the Replace. I would rather not lean on the fallback for something this predictable, so the replacement is skipped when there is no title to anchor it, and the facade's path is used as it came. A missing trendsSectionId is different, because it is a configuration fault. It goes through the fallback and shows up in the log on each event, at the price of a stay article losing its section until the configuration is corrected.

The screens that open this page from a list, such as ZHStayViewModel, pass their own FriendlyUrl when they create the view model, while InetPageFactory sets only the title. Both ways keep working, since the property stays public and settable and no signature changes. What does change for anyone reading FriendlyUrl back is that it no longer gains a section segment. Its description says today that this may happen, so that text has to change too.

Tests should pin down a few things. With a facade or configuration that throws, SendCommentAsync should still return the new row after the service accepts the comment, and loading the article should complete without an exception. With FriendlyUrl set to /zh, a trends article followed by a reload into a stay should give /zh/trends/Linen and then /zh/stays/Malaga/Linen, with FriendlyUrl unchanged throughout. The default route for each of the three cases should also be fixed once with the facade echoing its input. The services are reached statically, so some of this probably needs a substitute registered for them.

@@ -5,8 +5,9 @@
  * the three loads in a fixed sequence, and RefreshCommand reruns that sequence. Comments holds
  * both top-level comments and their answers, and the article's comment count, each comment's
  * answer count and the paging requests are updated alongside it. Most actions also send an
- * analytics event whose path comes from GetTrackUrl, so they depend on the loaded article, the
- * stay sections and FriendlyUrl.
+ * analytics event whose path comes from GetTrackUrl, so those events depend on the loaded
+ * article, the stay sections and FriendlyUrl. Events go out through TrackArticle, which logs a
+ * tracking failure and keeps it away from the action that caused the event.
  */
 namespace Brarovo.Solrivik.ViewModels
 {
@@ -59,8 +60,8 @@
         private readonly ArticleCommentRequest commentsRequest;
         /// <summary>
         /// Optional base path for analytics. When it is set, GetTrackUrl builds paths from it
-        /// instead of asking the friendly-URL facade, and may append a section segment to it
-        /// permanently.
+        /// instead of asking the friendly-URL facade. A missing section segment is added to the
+        /// returned path only; this value is never changed by the class itself.
         /// </summary>
         public string FriendlyUrl { get; set; }
 
@@ -230,7 +231,7 @@
                     this.Comments.Add(zhArticleCommentItem);
                     this.CommentText = string.Empty;
                     ZHArticleItem.CountComments++;
-                    GoogleAnalyticsService.SetAnalyticsEventArticleComment(GetTrackUrl(), ZHArticleItem.TitleContent);
+                    TrackArticle((url, title) => GoogleAnalyticsService.SetAnalyticsEventArticleComment(url, title));
                     return zhArticleCommentItem;
                 }
             }
@@ -274,7 +275,7 @@
                         comment.AnswerCount++;
                     }
 
-                    GoogleAnalyticsService.SetAnalyticsEventArticleComment(GetTrackUrl(), ZHArticleItem.TitleContent);
+                    TrackArticle((url, title) => GoogleAnalyticsService.SetAnalyticsEventArticleComment(url, title));
                     return commentAnswer;
                 }
             }
@@ -326,10 +327,10 @@
             }
             finally
             {
-                // The page view is sent even if loading failed, as long as an article is set,
-                // because GetTrackUrl reads ZHArticleItem and it may still be unset here.
-                if (ZHArticleItem != null)
-                    GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack(GetTrackUrl(), ZHArticleItem?.TitleContent));
+                // The page view is sent even if loading failed, as long as an article is set.
+                // TrackArticle checks that, and it does not throw, so nothing escapes from this
+                // finally block and the comments are still loaded afterwards.
+                TrackArticle((url, title) => GoogleAnalyticsService.SetAnalyticsPageView(new PageTrack(url, title)));
             }
         }
 
@@ -455,7 +456,7 @@
                 {
                     this.Comments.Remove(commentItem);
                     ZHArticleItem.CountComments--;
-                    GoogleAnalyticsService.SetAnalyticsEventArticleDeleteComment(GetTrackUrl(), ZHArticleItem.TitleContent);
+                    TrackArticle((url, title) => GoogleAnalyticsService.SetAnalyticsEventArticleDeleteComment(url, title));
                 }
             }
             catch (Exception ex)
@@ -498,7 +499,7 @@
                     {
                         comment.AnswerCount--;
                     }
-                    GoogleAnalyticsService.SetAnalyticsEventArticleDeleteComment(GetTrackUrl(), ZHArticleItem.TitleContent);
+                    TrackArticle((url, title) => GoogleAnalyticsService.SetAnalyticsEventArticleDeleteComment(url, title));
                 }
             }
             catch (Exception ex)
@@ -522,11 +523,11 @@
                 await this.zhService.SendLikeAsync(new ZHLikeRequest(ZHArticleItem.IdArticle));
                 if (ZHArticleItem.ILike)
                 {
-                    GoogleAnalyticsService.SetAnalyticsEventArticleLike(GetTrackUrl(), ZHArticleItem.TitleContent);
+                    TrackArticle((url, title) => GoogleAnalyticsService.SetAnalyticsEventArticleLike(url, title));
                 }
                 else
                 {
-                    GoogleAnalyticsService.SetAnalyticsEventArticleUnlike(GetTrackUrl(), ZHArticleItem.TitleContent);
+                    TrackArticle((url, title) => GoogleAnalyticsService.SetAnalyticsEventArticleUnlike(url, title));
                 }
             }
             catch (Exception ex)
@@ -701,6 +702,8 @@
             try
             {
                 mediaIsOpening = true;
+                // GetTrackUrl falls back to the plain article path when it cannot do better, so a
+                // tracking problem does not keep the video from opening.
                 var url = GetTrackUrl();
                 var videoPage = new VideoPage
                 {
@@ -724,112 +727,149 @@
         }
 
         /// <summary>
-        /// Builds the analytics path for this article from three cases: trends articles, articles
-        /// in a stay section, and all others. In each case a set FriendlyUrl is used as the base;
-        /// otherwise a default route is passed to the friendly-URL facade. If the facade hands that
-        /// route back unchanged, the article id in it is replaced by the title.
+        /// Hands the article's analytics path and title to the given send action. Tracking comes
+        /// second to what the user is doing, so a failure is logged here and never reaches the
+        /// caller. Nothing is sent while no article is set.
+        /// </summary>
+        void TrackArticle(Action<string, string> send)
+        {
+            if (ZHArticleItem == null)
+                return;
+
+            try
+            {
+                send(GetTrackUrl(), ZHArticleItem.TitleContent);
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the analytics path for this article. If it cannot be worked out, the failure is
+        /// logged and the plain article path, without any section, is returned instead.
         /// </summary>
         string GetTrackUrl()
         {
-            // The trends case applies when the article's categories include the trendsSectionId
-            // from the ZH configuration.
-            if (ZHArticleItem.CategoriesId != null && ZHArticleItem.CategoriesId.Contains(((Dictionary<string, object>) ConfigurationFacade.Configuration.ZH)["trendsSectionId"].ToString()))
-            {
-                if (string.IsNullOrEmpty(FriendlyUrl))
-                {
-                    // For example, for id 42 this is /zhtaqc/trends/detail/42. If the facade
-                    // returns it unchanged, it becomes /zhtaqc/trends/detail/ followed by the
-                    // title.
-                    var url = $"/zhtaqc/trends/detail/{ZHArticleItem?.IdArticle}";
-                    var routes = new List<string> { "/zhtaqc/trends" };
-                    var friendlyUrl = FriendlyUrlsGoogleAnalyticsFacade.GetFriendUrlByRoutes(url, routes, ZHArticleItem?.TitleContent);
-                    if (friendlyUrl.Equals(url) && !string.IsNullOrEmpty(ZHArticleItem?.IdArticle))
-                    {
-                        friendlyUrl = friendlyUrl.Replace(ZHArticleItem?.IdArticle, ZHArticleItem?.TitleContent);
-                    }
-                    // If the facade's result lacks the trends segment, it is put in front of the
-                    // title instead.
-                    if (!friendlyUrl.Contains("trends"))
-                    {
-                        friendlyUrl = friendlyUrl.Replace(ZHArticleItem?.TitleContent, $"trends/{ZHArticleItem?.TitleContent}");
-                    }
-                    return friendlyUrl;
-                }
-                else
-                {
-                    // The appended segment is written back into FriendlyUrl, so later calls reuse
-                    // it. For example, /zh becomes /zh/trends on the first call, and every call
-                    // returns /zh/trends/ followed by the title.
-                    if (!FriendlyUrl.Contains("trends"))
-                    {
-                        FriendlyUrl = $"{FriendlyUrl}/{"trends"}";
-                    }
-                    return $"{FriendlyUrl}/{ZHArticleItem?.TitleContent}";
-                }
-            }
-            else
-            {
-                ZHSubcategoriesSectionItem stay = null;
-
-                if (ZHArticleItem.CategoriesId != null)
-                {
-                    // Picks the first stay section whose CategoryId appears among the article's
-                    // categories. When the sections are not loaded yet or nothing matches, the
-                    // plain article path is used.
-                    stay = ZHStaySectionItems?.ToList().Find(x => ZHArticleItem.CategoriesId.Contains(x.CategoryId));
-                }
-
-                if (stay != null)
-                {
-                    // The section's default name with diacritics removed becomes the path segment,
-                    // for example Málaga becomes Malaga.
-                    var stayClean = TextUtils.RemoveDiacritics(stay.NameDefault);
-                    if (string.IsNullOrEmpty(FriendlyUrl))
-                    {
-                        var url = $"/zhtaqc/stays/{stayClean}/{ZHArticleItem?.IdArticle}";
-                        var routes = new List<string> { "/zhtaqc/stays" };
-                        var friendlyUrl = FriendlyUrlsGoogleAnalyticsFacade.GetFriendUrlByRoutes(url, routes, ZHArticleItem?.TitleContent);
-                        if (friendlyUrl.Equals(url) && !string.IsNullOrEmpty(ZHArticleItem?.IdArticle))
-                        {
-                            friendlyUrl = friendlyUrl.Replace(ZHArticleItem?.IdArticle, ZHArticleItem?.TitleContent);
-                        }
-                        else if (friendlyUrl.Contains("stays") && !friendlyUrl.Contains(stayClean))
-                        {
-                            friendlyUrl = friendlyUrl.Replace("stays", $"stays/{stayClean}");
-                        }
-                        return friendlyUrl;
-                    }
-                    else
-                    {
-                        // As in the trends case, the stays segment is appended to FriendlyUrl once
-                        // and kept. The result is then FriendlyUrl, the section name and the
-                        // title.
-                        if (!FriendlyUrl.Contains("stays"))
-                        {
-                            FriendlyUrl = $"{FriendlyUrl}/{"stays"}";
-                        }
-                        return $"{FriendlyUrl}/{stayClean}/{ZHArticleItem?.TitleContent}";
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(FriendlyUrl))
-                    {
-                        var url = $"/zhtaqc/article/{ZHArticleItem?.IdArticle}";
-                        var routes = new List<string> { "/zhtaqc" };
-                        var friendlyUrl = FriendlyUrlsGoogleAnalyticsFacade.GetFriendUrlByRoutes(url, routes, ZHArticleItem?.TitleContent);
-                        if (friendlyUrl.Equals(url) && !string.IsNullOrEmpty(ZHArticleItem?.IdArticle))
-                        {
-                            friendlyUrl = friendlyUrl.Replace(ZHArticleItem?.IdArticle, ZHArticleItem?.TitleContent);
-                        }
-                        return friendlyUrl;
-                    }
-                    else
-                    {
-                        return $"{FriendlyUrl}/{ZHArticleItem?.TitleContent}";
-                    }
-                }
-            }
+            try
+            {
+                return BuildTrackUrl();
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
+
+                var basePath = string.IsNullOrEmpty(FriendlyUrl) ? "/zhtaqc/article" : FriendlyUrl;
+                return $"{basePath}/{ZHArticleItem?.TitleContent}";
+            }
+        }
+
+        /// <summary>
+        /// Chooses between three cases: trends articles, articles in a stay section, and all
+        /// others. In each case a set FriendlyUrl is used as the base; otherwise a default route is
+        /// resolved through the friendly-URL facade.
+        /// </summary>
+        string BuildTrackUrl()
+        {
+            if (IsTrendsArticle())
+                return BuildTrendsTrackUrl();
+
+            var stay = FindStaySection();
+            return stay != null ? BuildStayTrackUrl(stay) : BuildArticleTrackUrl();
+        }
+
+        /// <summary>
+        /// True when the article's categories include the trendsSectionId from the ZH configuration.
+        /// </summary>
+        bool IsTrendsArticle()
+        {
+            if (ZHArticleItem?.CategoriesId == null)
+                return false;
+
+            var trendsSectionId = ((Dictionary<string, object>) ConfigurationFacade.Configuration.ZH)["trendsSectionId"].ToString();
+            return ZHArticleItem.CategoriesId.Contains(trendsSectionId);
+        }
+
+        /// <summary>
+        /// Picks the first stay section whose CategoryId appears among the article's categories, or
+        /// null when the sections are not loaded yet or nothing matches.
+        /// </summary>
+        ZHSubcategoriesSectionItem FindStaySection()
+        {
+            if (ZHArticleItem?.CategoriesId == null)
+                return null;
+
+            return ZHStaySectionItems?.FirstOrDefault(x => ZHArticleItem.CategoriesId.Contains(x.CategoryId));
+        }
+
+        string BuildTrendsTrackUrl()
+        {
+            var title = ZHArticleItem?.TitleContent;
+            if (!string.IsNullOrEmpty(FriendlyUrl))
+                return $"{GetFriendlyUrlWithSection("trends")}/{title}";
+
+            var friendlyUrl = ResolveFriendlyUrl("/zhtaqc/trends/detail", "/zhtaqc/trends");
+            // If the facade's result lacks the trends segment, it is put in front of the title.
+            // Without a title there is no place to put it, and the result is used as it came.
+            if (!friendlyUrl.Contains("trends") && !string.IsNullOrEmpty(title))
+            {
+                friendlyUrl = friendlyUrl.Replace(title, $"trends/{title}");
+            }
+            return friendlyUrl;
+        }
+
+        string BuildStayTrackUrl(ZHSubcategoriesSectionItem stay)
+        {
+            // The section's default name with diacritics removed becomes the path segment, for
+            // example Málaga becomes Malaga.
+            var stayClean = TextUtils.RemoveDiacritics(stay.NameDefault);
+            if (!string.IsNullOrEmpty(FriendlyUrl))
+                return $"{GetFriendlyUrlWithSection("stays")}/{stayClean}/{ZHArticleItem?.TitleContent}";
+
+            var friendlyUrl = ResolveFriendlyUrl($"/zhtaqc/stays/{stayClean}", "/zhtaqc/stays");
+            if (friendlyUrl.Contains("stays") && !friendlyUrl.Contains(stayClean))
+            {
+                friendlyUrl = friendlyUrl.Replace("stays", $"stays/{stayClean}");
+            }
+            return friendlyUrl;
+        }
+
+        string BuildArticleTrackUrl()
+        {
+            if (!string.IsNullOrEmpty(FriendlyUrl))
+                return $"{FriendlyUrl}/{ZHArticleItem?.TitleContent}";
+
+            return ResolveFriendlyUrl("/zhtaqc/article", "/zhtaqc");
+        }
+
+        /// <summary>
+        /// Returns FriendlyUrl with the section appended if it is not in there yet. For example,
+        /// /zh gives /zh/trends. FriendlyUrl itself is left alone, so an article that changes
+        /// section does not end up with both sections in its path.
+        /// </summary>
+        string GetFriendlyUrlWithSection(string section)
+        {
+            return FriendlyUrl.Contains(section) ? FriendlyUrl : $"{FriendlyUrl}/{section}";
+        }
+
+        /// <summary>
+        /// Asks the friendly-URL facade for the path made of the given prefix and the article id.
+        /// If the facade hands it back unchanged, the title takes the place of the id. For example,
+        /// /zhtaqc/article/42 becomes /zhtaqc/article/ followed by the title.
+        /// </summary>
+        string ResolveFriendlyUrl(string prefix, string route)
+        {
+            var idArticle = ZHArticleItem?.IdArticle;
+            var title = ZHArticleItem?.TitleContent;
+            var url = $"{prefix}/{idArticle}";
+
+            var friendlyUrl = FriendlyUrlsGoogleAnalyticsFacade.GetFriendUrlByRoutes(url, new List<string> { route }, title);
+            if (friendlyUrl.Equals(url) && !string.IsNullOrEmpty(idArticle))
+            {
+                return $"{prefix}/{title}";
+            }
+            return friendlyUrl;
         }
 
         /// <summary>
